The test that malformed definitions read as null tries only the state reader, although its name speaks of definitions in general. A regression in the activity, subprocess or attributes reader would go unnoticed. Cover every definition reader, and show that the wrong encoding alone causes the rejection.

The theory builds bytes from its xml argument, as UTF-16 or UTF-8 depending on the flag, and hands them to GetStateDef only. So the promise in its name, that a definition which is not UTF-16 XML of the type reads as null, is checked for one kind of definition. If GetActivityDef started to throw on `<Other/>` or to return an empty object, these rows would still pass. The UTF-8 row has a second weakness: it never shows that the same text is acceptable in UTF-16, so a null caused by the content would look the same as a null caused by the encoding.

I want each input to go through all four readers. Merely adding three more null checks on the existing rows would be weak, because UTF-8 `<State>` text has the wrong root for the other three readers and would be null for them even if they wrongly accepted UTF-8. Each reader therefore needs a UTF-8 row with its own root. A small helper that returns what every reader makes of the same bytes keeps the body short and avoids a lookup from root name to reader.

For `<State><SttId>4</SttId></State>` with false, the present body makes one check, that GetStateDef gives null. The new body expects four nulls for the UTF-8 bytes, then reads the same text as UTF-16 and expects exactly one of the four results to be non-null. For `<Other/>` with true, one null becomes four, and the UTF-16 control is skipped because no reader should accept that text.

The control also pins the root check from the other side: a reader that accepted another type's root would make the count two. It does not say which reader accepted the text, which I find tolerable here since the rows are about rejection. The other three readers probably follow the same rule as the state reader; I still have to confirm that by running the theory. If one of them throws instead of returning null, the row fails, which is the right signal.

@@ -28,6 +28,18 @@
         /// </summary>
         private static byte[] Utf16(string xml) { return Encoding.Unicode.GetBytes(xml); }
 
+        /// <summary>
+        /// What each of the four definition readers makes of the same bytes.
+        /// </summary>
+        private static object[] ReadByEach(byte[] bytes)
+        {
+            return new object[]
+            {
+                MessagesHelper.GetActivityDef(bytes), MessagesHelper.GetStateDef(bytes),
+                MessagesHelper.GetSubProcessDef(bytes), MessagesHelper.GetAttributesDef(bytes)
+            };
+        }
+
         [Fact]
         public void A_command_that_crossed_the_queue_is_accepted_as_itself()
         {
@@ -200,14 +212,19 @@
 
         [Theory]
         [InlineData("<State><SttId>4</SttId></State>", false)]
+        [InlineData("<Activity><ActId>5</ActId></Activity>", false)]
+        [InlineData("<SubProcess><SubProId>2</SubProId></SubProcess>", false)]
+        [InlineData("<Attributes><Attribute><AtrId>Cuit</AtrId></Attribute></Attributes>", false)]
         [InlineData("<Other/>", true)]
         [InlineData("not xml", true)]
         public void A_definition_that_is_not_UTF16_XML_of_the_type_reads_as_null(string xml, bool utf16)
         {
-            // Each case reads as null: valid state XML encoded as UTF-8, UTF-16 XML with the wrong
-            // root, and UTF-16 text that is not XML.
+            // Each case reads as null with every reader: valid definition XML encoded as UTF-8,
+            // UTF-16 XML with the wrong root, and UTF-16 text that is not XML.
             byte[] bytes = utf16 ? Utf16(xml) : Encoding.UTF8.GetBytes(xml);
-            Assert.Null(MessagesHelper.GetStateDef(bytes));
+            Assert.All(ReadByEach(bytes), def => Assert.Null(def));
+            // In UTF-16 the reader of that root, and no other, accepts the same text.
+            if (!utf16) Assert.Single(ReadByEach(Utf16(xml)), def => def != null);
         }
     }
 }
